Object snaps on a hole-filling symbol only ever find the centre. With quadrant or endpoint snap switched on, the symbol gives nothing, so a dimension or leader cannot be attached exactly to the outline or to the tip of a centre axis. Quadrant snap should offer the four points where the axes cross the outline, and endpoint snap the four axis ends. Both must match the symbol as drawn, including its rotation, scale and thread. Centre snap, the drawn geometry and circles without hole-filling settings should behave as they do now.

The snap handler for these symbols takes the entity as a circle, returns at once for any mode other than ModeCenter, and otherwise adds circle.Center. That early return is the whole cause: when AutoCAD asks for quadrant or endpoint snaps, nothing goes into the collection. The user sees an outline and two axes with clear tips, and the only precise point on offer is the middle.

The two useful sets of points follow from how the symbol is built. The axes run through the centre and extend past the outline, so each half of an axis crosses the outline once and ends once. That gives four crossings and four tips. Crossings fit ModeQuad, because on an unrotated symbol they are the ordinary quadrants of a circle. Tips fit ModeEnd, because they are the ends of straight segments.

The simplest thing would be to use circle.Radius for the quadrants, but I don't trust it to be the visible outline. The builder computes the outline as the stored Diameter halved and multiplied by Scale, and the constructor folds UserScale, and the overall drawing scale for annotative symbols, into the factor. Nothing there keeps the circle's own radius equal to that product, so a snap taken from the radius could land off the drawn line. The snap points have to come from the same numbers as the drawing.

Those numbers are currently locals inside GetEntities. cir1 is the outline radius, cir2 starts as cir1 plus the scaled OffsetAxis, and a threaded symbol later lengthens cir2 by the scaled ThreadOffset. Copying that arithmetic into the snap handler would work today and drift apart the first time someone adjusts an axis. I prefer to give the builder two private properties, OutlineRadius and AxisHalfLength, and let both the drawing and the snaps read them.

Moving the thread lengthening into AxisHalfLength means the thread branch no longer touches cir2. The additions keep their order: outline radius, then axis offset, then thread offset when Thread is set. The drawn axes therefore get the same length as before, with or without a thread. This matters because GetEntities also feeds code that appends the parts to the drawing as separate entities, and a snap feature has no business shifting that geometry.

Another route is to call GetEntities from the snap handler and pick the axis polylines out of the returned list. I reject it. It would build every part of the symbol, solid hatches included, each time a snap is requested, and it would rely on the position of the axes in a list whose length depends on whether there is a thread. A small method, GetAxisPoints, that returns four points costs far less and says what it means. Its flag chooses between tips and crossings, since the two sets differ only in their distance from the centre.

Rotation needs care. The drawn axes are built upright and then rotated about the centre, so GetAxisPoints builds its points on the unrotated axes and applies the same kind of matrix: the symbol's Rotation about the Z axis through the centre. For the crossings this departs from AutoCAD's habit on a plain circle, where quadrants stay at fixed angles. Here the axes are the visible reference, so a quadrant marker away from them would look wrong.

Take a symbol centred at (0,0) with Diameter 10, OffsetAxis 2, Scale 1, no rotation and no thread. Under the present lines ModeCenter gives (0,0), while ModeQuad and ModeEnd give nothing. Under the new ones ModeCenter still gives (0,0), ModeQuad gives (5,0), (0,5), (-5,0) and (0,-5), and ModeEnd gives (7,0), (0,7), (-7,0) and (0,-7).

Now switch the thread on with ThreadOffset 1 and turn the symbol by 45 degrees. The crossings stay 5 from the centre, so the first becomes roughly (3.54, 3.54). The tips move out to 8 from the centre, so the first is roughly (5.66, 5.66). At Scale 2 every one of these distances doubles. The present handler returns an empty result for both modes in each of these cases.

The new modes need the hole-filling settings, so the handler reads them from the circle and returns without points if there are none. Centre snap is answered before that read, which keeps it working for any circle that reaches this handler, just as it does now. Modes other than these three still add nothing and also return before the read, so they pay no extra cost. The builder lives in a using block, in line with how the class expects to be used.

The points carry the Z of the circle's centre, so they share the elevation that centre snap already returns. The insertion matrix stays unused, as it is for the centre, so symbols nested in blocks get no special treatment from the new modes either. A zero Diameter would put all four crossings on the centre, which is harmless. One thing still has to be checked in AutoCAD itself: that hovering over an axis tip, which lies outside the circle, triggers a snap request for the entity. It probably does, since the symbol is drawn on the circle's behalf.

A test should pin the four crossings and four tips for the plain example, then repeat with a rotation, a UserScale other than 1 and a thread, comparing each tip with the matching end vertex of the axis polylines from GetEntities. That comparison protects the shared lengths better than fixed numbers alone. It should also confirm that centre mode still returns exactly one point, that a circle without settings returns none for the two new modes, and that the axis lengths from GetEntities match today's values for threaded and unthreaded symbols.

@@ -5,7 +5,8 @@
  * jig, the draw overrule and the grip jig all call it, so they render the same geometry. The grip
  * overrule places move, resize, selector and rotate grips. A hot move or resize grip runs
  * HoleFillingMoveJig inside a write transaction, then writes the changed centre or diameter back
- * to the circle and its XData and regenerates it.
+ * to the circle and its XData and regenerates it. The snap overrule offers the centre, the axis
+ * ends and the points where the axes cross the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Builds the symbol geometry. Every caller here creates a fresh builder in a using block for
-    /// each draw or edit and disposes it afterwards.
+    /// each draw, edit or snap request and disposes it afterwards.
     /// </summary>
     public class HoleFillingBuilder : BaseEntityBuilder<HoleFillingClass>
     {
@@ -40,17 +41,54 @@
         }
 
         /// <summary>
+        /// Radius of the drawn outline. Example: Diameter 10 and Scale 1 give 5.
+        /// </summary>
+        private double OutlineRadius => _ent.Diameter / 2 * Scale;
+
+        /// <summary>
+        /// Half-length of each axis, reaching OffsetAxis past the outline, or past the thread arc
+        /// when there is one. Example: Diameter 10, OffsetAxis 2 and Scale 1 give 7 without a
+        /// thread and 8 with a thread at ThreadOffset 1.
+        /// </summary>
+        private double AxisHalfLength
+        {
+            get
+            {
+                var length = OutlineRadius + _ent.Style.OffsetAxis * Scale;
+                if (_ent.Thread)
+                    length += _ent.ThreadOffset * Scale;
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Returns four points on the rotated axes around the centre of the passed circle: the axis
+        /// ends if ends is true, otherwise the points where the axes cross the outline.
+        /// </summary>
+        public List<Point3d> GetAxisPoints(Circle circle, bool ends)
+        {
+            var cenp = circle.Center;
+            var dist = ends ? AxisHalfLength : OutlineRadius;
+            var rotation = Matrix3d.Rotation(_ent.Rotation, Vector3d.ZAxis, cenp);
+            return new List<Point3d>
+            {
+                new Point3d(cenp.X + dist, cenp.Y, cenp.Z).TransformBy(rotation),
+                new Point3d(cenp.X, cenp.Y + dist, cenp.Z).TransformBy(rotation),
+                new Point3d(cenp.X - dist, cenp.Y, cenp.Z).TransformBy(rotation),
+                new Point3d(cenp.X, cenp.Y - dist, cenp.Z).TransformBy(rotation)
+            };
+        }
+
+        /// <summary>
         /// Adds the parts to _ents in drawing order and returns that list after SetEntitiesProps
         /// has been called with the circle and style. Only the centre of the passed circle is used
         /// for placement; sizes come from the HoleFillingClass settings times Scale.
         /// </summary>
         public List<Entity> GetEntities(Circle circle)
         {
-            // cir1 is the outline radius; cir2 is the half-length of each axis, reaching
-            // OffsetAxis past the outline. Example: Diameter 10, OffsetAxis 2 and Scale 1 give
-            // cir1 5 and cir2 7.
-            var cir1 = _ent.Diameter / 2 * Scale;
-            var cir2 = cir1 + _ent.Style.OffsetAxis * Scale;
+            // The snap points use the same two lengths, so they always lie on the drawn symbol.
+            var cir1 = OutlineRadius;
+            var cir2 = AxisHalfLength;
             // Every arc segment here joins two points a quarter turn apart on the circle, and a
             // 90-degree arc has bulge magnitude tan(22.5°). Positive bulge turns counterclockwise,
             // negative clockwise.
@@ -83,10 +121,6 @@
                     thr.AddVertexAt(1, SupportClass.Point3DTo2D(p2), b, 0, 0);
                     _ents.Add(thr);
                 }
-
-                // The axes are lengthened by the same offset so they still reach OffsetAxis past
-                // the thread arc.
-                cir2 += _ent.ThreadOffset * Scale;
             }
 
             // Vertical axis, built upright through the centre and then rotated about it, so it
@@ -358,17 +392,29 @@
     internal class HoleFillingOsnapOverrule
     {
         /// <summary>
-        /// Adds the circle centre, and only for the centre snap mode. Other modes and entities that
-        /// are not circles give no snap points.
+        /// Adds the circle centre for the centre snap mode. For circles with hole-filling XData the
+        /// quadrant mode adds the points where the axes cross the outline, and the endpoint mode
+        /// adds the axis ends. Other modes and entities that are not circles give no snap points.
         /// </summary>
         public static void GetObjectSnapPoints(Entity entity, ObjectSnapModes mode, IntPtr gsm, Point3d pick, Point3d last, Matrix3d view, Point3dCollection snaps, IntegerCollection geomIds, Matrix3d insertion)
         {
             var circle = entity as Circle;
             if (circle == null)
                 return;
-            if (mode != ObjectSnapModes.ModeCenter)
+            if (mode == ObjectSnapModes.ModeCenter)
+            {
+                snaps.Add(circle.Center);
                 return;
-            snaps.Add(circle.Center);
+            }
+            if (mode != ObjectSnapModes.ModeQuad && mode != ObjectSnapModes.ModeEnd)
+                return;
+            if (!XDataClass.XDataRead(circle, out HoleFillingClass hf))
+                return;
+            using (var snapBuilder = new HoleFillingBuilder(hf, DatabaseHelper.GetConversionFactor()))
+            {
+                foreach (var point in snapBuilder.GetAxisPoints(circle, mode == ObjectSnapModes.ModeEnd))
+                    snaps.Add(point);
+            }
         }
     }
 
